Adjustment items can only be removed one at a time, and each removal rebuilds the parent's collection and writes it back. Callers should be able to remove several items in one call, with a single write-back and a count of those removed. Removing a single row must behave as before.

Removing a row rebuilds the collection from the remaining items and writes it back onto the parent's property, through the SaveToDataDriven call that ends the removal. That suits one row. A caller dropping several rows has to loop, and every pass builds a complete collection that the next pass replaces. With items A, B, C, D and E, removing B and D writes back A, C, D, E and then A, C, E. The first write is wasted, and it briefly gives the parent a state nobody asked for.

I want a public RemoveRange on the list that takes the items, removes each one through base.RemoveItem and calls SaveToDataDriven once after the loop. Going through base.RemoveItem skips this class's own write-back while keeping whatever the base list does per row, probably including its change notifications. The alternative is a flag that tells the single-row path to hold off saving, but that adds state which must be reset if a removal throws. ConveyancingPurchase exposes this list as AdjustmentItems, so the method is reachable from there, and single-row removal needs no change.

The argument may well be a query over this same list, and removing rows while enumerating it would fail, so I copy it with ToList first. The index is looked up afresh for each item because earlier removals shift later positions. An item that is absent, or passed a second time, gives a negative index and is skipped. If nothing is removed, the parent's property is not written. One limit remains: if a removal throws partway, the final write-back does not run. Change handlers that read the parent's property during the call will also still find the old collection there.

For the example above, RemoveRange with B and D returns 2 and writes back A, C, E once. Passing only an item that is not in the list returns 0 and writes nothing. A test should pin both results, along with a repeated item counting once and a filtered query over the list itself working as the argument. The header comment describes removal one row at a time, so it should mention the grouped case as well.

@@ -2,7 +2,7 @@
  * Presents a purchase's adjustment items as a bindable list, with each element wrapping a
  * data-driven info object from the parent's one-to-many collection. New rows are created from the
  * adjustment item model. Removing a row rebuilds the collection from the remaining items and
- * writes it back onto the parent's property.
+ * writes it back onto the parent's property; removing several rows together does so only once.
  */
 using CMS.Aus.Library;
 using CMS.Business.DataDriven;
@@ -49,6 +49,27 @@
             SaveToDataDriven();
         }
 
+        /// <summary>
+        /// Removes the given items, writing back to the parent once, and returns how many were removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<ConveyancingAdjustmentItem> items)
+        {
+            var removed = 0;
+            // Copied first because items may be a query over this list.
+            foreach (var item in items.ToList())
+            {
+                var index = IndexOf(item);
+                if (index < 0)
+                    continue;
+                base.RemoveItem(index);
+                removed++;
+            }
+
+            if (removed > 0)
+                SaveToDataDriven();
+            return removed;
+        }
+
         private void SaveToDataDriven()
         {
             // Reuses the parent collection's FKId when one exists; otherwise the new collection
